When a zombie move test fails, most checks only report "Expected True, Actual False", or fail with a null reference. That says nothing of which move kind, which frame or what value went wrong. Failures should name the move kind and the measured value.

The theory over the move kinds samples the zombie for 420 frames. It then checks the result with bare assertions. The lane check is `Assert.InRange(p.x, -0.8f, 0.8f)`. It reports the x value but not the frame or the move kind. The sideways and height checks compare two bools with `Assert.Equal(sideways, maxSide > 0.3f)`. When MOVE_FLY never climbs, the failure reads "Expected: True, Actual: False". The maxY that was actually reached is already computed but is lost. The end-line message gives only the number and not the kind, even though eleven kinds run through it.

The end-line fact has a similar gap. It takes `GetComponent<MoveDirectScript>()` and later reads `mover.enabled` without checking the component is there. If SetMove stopped adding the component, the test would die with a NullReferenceException seventy frames in. That points at the wrong line. The walk, attack and enabled checks carry no message at all, so a failure cannot tell which stage broke.

I keep every check exactly as strict as it is now and only make the failures explain themselves. The lane check becomes `p.x >= -0.8f && p.x <= 0.8f`, which is the same inclusive range InRange tests. A NaN x still fails. The failure now names the move, the frame index `i` and x. The two bool comparisons become `Assert.True(sideways == (maxSide > 0.3f), …)`, same condition, with a message that depends on the expected direction and gives the measured maximum. For example, a MOVE_FLY zombie that tops out at y = 0.1 now reports "MOVE_FLY never rose off the ground: max y = 0.1". A MOVE_BASE zombie drifting to |x| = 0.4 reports "MOVE_BASE moved sideways: max |x| = 0.4". The end-line message gains the move kind as a prefix.

For the mover, I check right after lookup that SetMove added a MoveDirectScript, so a missing component fails at its cause. I use a plain null comparison, which respects Unity's overloaded equality. The walk, disabled-mover and attack checks get short messages naming the stage. Nothing outside these two tests changes. The other facts already compare numbers, and Assert.Equal reports those well.

@@ -51,15 +51,18 @@
 			maxSide = Mathf.Max(maxSide, Mathf.Abs(p.x));
 			maxY = Mathf.Max(maxY, p.y);
 			minZ = Mathf.Min(minZ, p.z);
-			Assert.InRange(p.x, -0.8f, 0.8f);			// the lane
+			Assert.True(p.x >= -0.8f && p.x <= 0.8f,			// the lane
+				move + " left the lane at frame " + i + ": x = " + p.x);
 		}
 
 		Vector3 end = zombie.transform.position;
 		Assert.Empty(m_errors);
 		Assert.Equal(endZ, end.z, 3);
-		Assert.True(minZ >= END_LINE - 0.001f, "passed the end line: " + minZ);
-		Assert.Equal(sideways, maxSide > 0.3f);
-		Assert.Equal(up, maxY > 0.3f);
+		Assert.True(minZ >= END_LINE - 0.001f, move + " passed the end line: " + minZ);
+		Assert.True(sideways == (maxSide > 0.3f),
+			move + (sideways ? " never moved sideways" : " moved sideways") + ": max |x| = " + maxSide);
+		Assert.True(up == (maxY > 0.3f),
+			move + (up ? " never rose off the ground" : " rose off the ground") + ": max y = " + maxY);
 		Assert.Equal(endY, end.y, 3);
 	}
 
@@ -69,15 +72,16 @@
 	{
 		ZombieScript zombie = MakeZombie(ZOMBIE_MOVE.MOVE_BASE, 1f);
 		MoveDirectScript mover = zombie.GetComponent<MoveDirectScript>();
+		Assert.True(mover != null, "SetMove(MOVE_BASE) added no MoveDirectScript");
 
 		Engine.Step(30);
 		Assert.InRange(zombie.transform.position.z, END_LINE + 1f, START_Z - 1f);
-		Assert.True(zombie.animation.IsPlaying("walk"));
+		Assert.True(zombie.animation.IsPlaying("walk"), "not walking on the way to the end line");
 
 		Engine.Step(40);
 		Assert.Equal(END_LINE, zombie.transform.position.z);
-		Assert.False(mover.enabled);
-		Assert.True(zombie.animation.IsPlaying("attack"));
+		Assert.False(mover.enabled, "MoveDirectScript still enabled on the end line");
+		Assert.True(zombie.animation.IsPlaying("attack"), "not attacking on the end line");
 		Engine.Step(30);
 		Assert.Equal(END_LINE, zombie.transform.position.z);
 		Assert.Empty(m_errors);
